A formation can describe data it no longer has. Once the striker, midfield or defence count has been read, it keeps that number even after the formation is given different positions. Once a formation has been seen as unlocked, it stays unlocked for the life of the object, even if the current club's formation ids no longer include it. The answers therefore depend on what was read earlier. All three counts should always match the formation's present positions, and the unlocked state should always match the present club, so screens never show a leftover result.

The class keeps four remembered answers beside its rows: STCount_, MFCount_, DCount_ and isUnlock_. The first three start at -99, which means not yet computed, and the last starts at false. Each is filled from data that can change later, and nothing ties the remembered answer to that data. That is the whole cause: the source moves on and the answer stays behind.

The counts show it most plainly. The setter of positions assigns positions_ and does nothing else. STCount only counts while STCount_ is still -99, so after one read it returns the stored number whatever the array holds. MFCount and DCount follow the same scheme with their own fields.

Take a formation with the rows ST, ST, M. Reading STCount gives 2 and stores it. Now assign the rows ST, M, M and read again. Under the present lines STCount still gives 2, while an MFCount read for the first time at that point gives 2 from the new rows, so the two together claim four players out of three. Counting from the present rows gives 1 for ST and 2 for M, which adds up. It also shows why the fault is easy to miss: if nobody reads a count before the assignment, every number is right.

isUnlock fails in the other direction. It walks the club's formationIds on every read, so it looks live, but a match writes true into isUnlock_ and no branch ever writes false. For id 5 and a club with the ids 3 and 5, the first read gives true. If the current club then has only the id 3, the loop finds nothing and the getter still returns the remembered true. With the new loop the second read gives false. Any move to another club, or a change to the list itself, can lead there as long as the formation object is reused, which is probably the case for table rows.

The smallest repair for the counts would be to put the three fields back to -99 inside the setter. I decide against it because it covers only one way the rows can change. The getter hands out the array itself, so a caller can put another entry into a slot without going through the setter, and a reset there would never run. It would also leave three markers that every future change to this property has to remember.

So I count on each read instead and drop the stored numbers altogether. The predicate is the same in all three getters apart from the mini position it compares with, so it moves into one private method, countPositions, which takes that mini position. Each getter then only says which group it means: ST, M or B. The comparison still goes through PRIVORACardPositionExtend.mini on cardPosition, so a given set of rows is classified exactly as it is today.

The price is a pass over the rows for every read of a count. A formation holds one team's positions, so that is a handful of cheap comparisons, and isUnlock already scans its list on every read without being treated as costly. If some code turns out to read the counts in a tight per-frame loop it can hold the number in a local, but I do not expect that to matter. A correct number is worth more here than a saved pass.

For isUnlock the loop can keep its shape and bounds. It returns true at the first matching id and false once the list is exhausted, so isUnlock_ has no job left and goes away with the count fields. Stopping at the first match changes nothing about the answer, since a second match could only say the same thing. An empty list gives false, as it does now for an object that has never matched.

There is a case worth keeping in mind around null. When positions is set to null, the next read of the property loads the rows from the formation's source again. Today a count taken before that would survive the reload. With counting on each read, the count goes through the positions property and so triggers the load itself and describes the loaded rows. I keep the call on the property rather than on the field for that reason, and I note the null behaviour at the setter.

Callers see two differences and no others that I intend. The counts may change between reads when the rows change, and isUnlock may go back to false. Names and types of the four properties stay. Screens I know of read positions by index, take cardPosition or cardIds from an entry, or show the localized names, and none of that passes through the remembered answers. What still has to be checked is whether some unlock screen relies on the flag staying true while the club data is being refreshed; if so, it was relying on a leftover, and the refreshed list should be what it waits for.

The comments need attention as well, because several describe the old scheme as intended. The header says the counts are computed once and cached, the one in STCount explains -99, the one in MFCount refers to the same cache scheme, and the one in isUnlock states that the property stays true after a match. All of them become false and have to say what holds now. I also put a short remark above the two array fields saying that only loaded rows are kept, so that nobody adds a remembered count again without thinking about the setter.

A test should read first and change afterwards, since that order is what exposes the fault. For the counts: assign ST, ST, M, expect 2, 1 and 0 for ST, M and B, then assign ST, M, M on the same object and expect 1, 2 and 0. A second case should replace a single array entry in place and expect the counts to follow. For isUnlock: give the club an id list containing the formation's id, expect true, take the id out, expect false on the same object, then put it back and expect true again.

@@ -3,8 +3,9 @@
  * and text, and its player positions. The three text properties return their English column when
  * CMM.current.useSystemLanguage is English, and the stored default otherwise. Position lists are
  * loaded from per-formation sources on first read. The striker, midfield and defence counts are
- * computed once from positions and cached. isUnlock checks the id against the current club's
- * formationIds.
+ * taken from positions as they stand at each read, and isUnlock checks the id against the
+ * current club's formationIds at each read. Neither answer is stored, so neither can outlive the
+ * data it describes.
  */
 using System;
 using System.Linq;
@@ -76,12 +77,11 @@
     [PRIVORATableCol]
     public string enBuffedName;
 
+    // Only the loaded rows are kept. Whatever is derived from them or from the club is worked out
+    // on each read.
     PRIVORAFormationPosInfo[] positions_;
     PRIVORAFormationPosInfo[] lineupPositions_;
-    int STCount_ = -99;
-    int MFCount_ = -99;
-    int DCount_ = -99;
-    bool isUnlock_ = false;
+
     [PRIVORAIgnore]
     public PRIVORAFormationPosInfo[] positions
     {
@@ -93,6 +93,8 @@
                 this.positions_ = PRIVORAEntityFactory.createBySource<PRIVORAFormationPosInfo>(string.Format("PRIVORAData/PRIVORATables/PRIVORAFormation/{0}", this.id));
             return this.positions_; 
         }
+        // The counts below read the rows afresh, so rows assigned here need no further reset.
+        // Assigning null makes the next read load the source again.
         set { this.positions_ = value; }
     }
     [PRIVORAIgnore]
@@ -107,35 +109,35 @@
             return this.lineupPositions_;
         }
     }
+    // Counts the positions whose mini position is the given one, e.g. rows ST, ST, M give 2 for ST
+    // and 1 for M. The result is not stored: positions can be assigned again, and its array is
+    // handed out to callers, so an earlier count may no longer match the rows.
+    int countPositions(PRIVORACardPostionMini miniPosition)
+    {
+        return this.positions.Count(a => PRIVORACardPositionExtend.mini(a.cardPosition) == miniPosition);
+    }
     public int STCount
     {
         get
         {
-            // -99 marks a count not yet computed. The first read counts positions whose mini
-            // position is ST, so rows ST, ST, M give 2, and later reads return that stored number.
-            if (STCount_ == -99)
-                STCount_ = this.positions.Count(a => PRIVORACardPositionExtend.mini(a.cardPosition) == PRIVORACardPostionMini.ST);
-            return STCount_;
+            // Strikers are the positions mapped to mini position ST.
+            return countPositions(PRIVORACardPostionMini.ST);
         }
     }
     public int MFCount
     {
         get
         {
-            // Same cache scheme, counting positions whose mini position is M.
-            if (MFCount_ == -99)
-                MFCount_ = this.positions.Count(a => PRIVORACardPositionExtend.mini(a.cardPosition) == PRIVORACardPostionMini.M);
-            return MFCount_;
+            // Midfielders are the positions mapped to mini position M.
+            return countPositions(PRIVORACardPostionMini.M);
         }
     }
     public int DCount
     {
         get
         {
-            // Counts positions mapped to mini position B for the defence total.
-            if (DCount_ == -99)
-                DCount_ = this.positions.Count(a => PRIVORACardPositionExtend.mini(a.cardPosition) == PRIVORACardPostionMini.B);
-            return DCount_;
+            // Defenders are the positions mapped to mini position B.
+            return countPositions(PRIVORACardPostionMini.B);
         }
     }
     [PRIVORAIgnore]
@@ -143,14 +145,14 @@
     {
         get
         {
-            // Scans the club's formation ids on every read. isUnlock_ is only ever set to true
-            // here, so once a match is found the property stays true for this object.
+            // Scans the club's formation ids on every read and remembers nothing, so the answer
+            // goes back to false when the current club no longer has this formation.
             for (int i = 0, j = DFCGM.current.PRIVORAPlayerClub.formationIds.Length; i < j; i++)
             {
                 if (this.id == DFCGM.current.PRIVORAPlayerClub.formationIds[i])
-                    isUnlock_ = true;
+                    return true;
             }
-            return isUnlock_;
+            return false;
         }
     }
 }
